A presence's volume is fixed when the village grading is attached. Nothing can later raise or lower the underlying level, for example for a music mix change, without removing and re-adding the component. The un-gated level should be adjustable at runtime and take effect straight away.

Attach stores the un-gated level in `_baseline`, and every Apply pushes `_baseline * closeness` to the `BoundAudioSource`. The field is private and nothing writes it after Attach. Code that already holds the component can drive `Mute`, `Boost` and `Centre`, but not the level the grading scales. FloatingVillages keeps a `MusicCuriosity` reference, so callers with a handle exist and would probably want this.

Exposing the field as a setter is not enough, because of the push threshold in Apply. It returns early when `closeness` moved by less than 0.002 since `_last`. A player standing still gives the same closeness every frame, so a new baseline would never reach the source. For example, with baseline 0.5 and a player 50 m from the centre, closeness is about 0.34 and the source gets about 0.17. If the baseline becomes 0.8 and only the field changes, the next Apply computes 0.34 again, sees no change and returns, so the source stays at 0.17. The setter therefore resets `_last` to -1, the same sentinel the first Apply relies on, and calls Apply at once. That pushes 0.8 × 0.34 ≈ 0.27 without waiting a frame. I prefer this to adding a separate dirty flag, since the sentinel already means "push unconditionally".

As edge cases, a negative volume makes no sense, so the setter clamps to zero. Setting the same value again is a no-op, which avoids a pointless push. If there is no `_bound`, Apply returns early as before. The reset `_last` then simply waits, but `_bound` is only looked up in Attach, so a source bound later would not be picked up. Mute and Boost ramps keep multiplying the new baseline, because the product is formed in Apply. The comment above the threshold check says only the first Apply is guaranteed to push, so it needs to mention the reset too.

A test should attach with one baseline, keep the player still, set a new Baseline, and check that `SetBaseline` receives the new product on the same call. It should also check that setting an identical value pushes nothing.

@@ -17,6 +17,21 @@
 
         /// <summary>The point the distance is measured from.</summary>
         public Vector3 Centre { get => _centre; set => _centre = value; }
+
+        /// <summary>The un-gated volume the grading scales. Setting it re-pushes the level at once,
+        /// even when the distance grading has not moved.</summary>
+        public float Baseline
+        {
+            get => _baseline;
+            set
+            {
+                value = Mathf.Max(0f, value);
+                if (Mathf.Approximately(value, _baseline)) return;
+                _baseline = value;
+                _last = -1f;                          // force Apply past its change threshold
+                Apply();
+            }
+        }
         public bool Mute;                             // fades the layer out over RAMP_SECONDS
 
         /// <summary>Adds the grading to a presence and applies it at once.</summary>
@@ -74,8 +89,8 @@
             t = t * t * (3f - 2f * t);
             t *= 1f - _boostRamp;           // a boost lifts the distance grading as it ramps in
             float closeness = Mathf.Pow(10f, FAR_DB * t / 20f) * Mathf.Lerp(1f, _boostTo, _boostRamp) * (1f - _muteRamp);
-            // Changes under 0.002 are not pushed. _last starts at -1, so the first Apply always
-            // sets the baseline.
+            // Changes under 0.002 are not pushed. _last starts at -1 and is reset to -1 whenever
+            // Baseline changes, so the first Apply after either always sets the baseline.
             if (Mathf.Abs(closeness - _last) < 0.002f) return;
             _last = closeness;
             _bound.SetBaseline(_baseline * closeness);
